Chips can be unlocked outside the random draw, through UnlockChip or the upgrade guide's fixed chip 0, and the chip level, drop list and counts do not follow. An unlocked chip can stay in the drop list and be drawn again. A level whose chips were all unlocked early leaves an empty list, so the next draw hits the empty-list assert. The missing-chip count uses configured counts for later levels, not the stored states. CheckEnough keeps a stale answer after UnlockChip. All of these should stay in step with the stored chip states. UI code also needs per-level required and collected chip counts.

The manager's view of chip progress lives in two places. The stored states in DataManager are the truth. m_iChipLV and m_chipDropList are derived from them. Today the derived pair is only recomputed properly in Init, which takes the level of the first locked chip. After that, GetChip advances the level by one when the list empties and rebuilds the list. Any other way of unlocking a chip leaves the pair as it was.

UnlockChip is public and only calls SetChipState. It does not take the chip out of m_chipDropList and does not set m_bNeedCheck. A chip of the current level unlocked this way can later be drawn by GetChip, which then grants nothing new. CheckEnough keeps returning its cached value until some other call marks it stale, so the enhance button can stay disabled even though the last needed chip has just arrived.

The guide branch of GetChip has the same shape. It writes chip 0 as unlocked and calls RefreshDropList, but it never advances m_iChipLV. Take a level that holds only chip 0, for example when m_clawsChipLVLastID[0] is -1 and m_clawsChipLVLastID[1] is 0. The rebuilt list is then empty while GetLackOfChipNum is still positive because later levels add their chipNum. The next GetChip hits the "DropList Empty" assert, and Random.Range(0, 0) followed by m_chipDropList[0] throws.

The normal branch has a similar hole. After the list empties it does m_iChipLV++ once and rebuilds. If every chip of that next level was already unlocked through UnlockChip, the list is empty again at a level below the maximum.

Here is a worked case with last IDs 2, 5 and 9. m_iMaxClawLV is 3 and m_iTotalChipNum is 10. Chips 0 to 4 are unlocked, chip 5 is locked, and chips 6 to 9 were unlocked early through UnlockChip. Init puts the level at 1 with list [5]. GetChip draws 5, the list empties and the level becomes 2. RefreshDropList sees GetLackOfChipNum() return 0 and leaves the list empty, but the level stays 2 instead of becoming 3. Before that draw, GetLackOfChipNum returned 1 plus ClawsDic[2].chipNum, even though only one chip was really missing. The mission check that subtracts the doll piece count from this figure probably concludes that more chips are needed than is true.

The fix is to make the level and the list always derived from the stored states in one place. I pull the first-locked-chip scan out of Init into a SyncChipLV method. It sets m_iChipLV to 0 and then to GetChipLV of the first locked chip. It keeps the existing rule that level 0 becomes m_iMaxClawLV, rebuilds the drop list and marks the check stale. Because it resets to 0 before scanning, a repeated Init with every chip unlocked now lands on the maximum. Before, the scan left m_iChipLV at whatever value it held, and only a zero value was turned into the maximum.

UnlockChip becomes the single unlock path. It stores the state, removes the ID from m_chipDropList, calls SyncChipLV when the list is empty, and sets m_bNeedCheck. Both branches of GetChip go through it, so the guide's chip 0 and a randomly drawn chip are handled the same way. Removing the drawn ID by value still prevents double grants, because the list holds each ID once.

I considered calling SyncChipLV on every unlock. That is simpler, but it scans every chip through DataManager each time, and nothing about the level can change while the current level still has locked chips. So a full scan only on an empty list is enough. At the maximum level the list is always empty, so each UnlockChip does one scan there. That cost is acceptable.

Recomputing from the first locked chip rather than stepping m_iChipLV++ gives the same level in normal play, where chips are only drawn in order. In the out-of-order case it skips fully unlocked levels. In the worked case, drawing chip 5 now unlocks it, empties the list and triggers SyncChipLV. No locked chip remains, so the level becomes 3, the list stays empty and GetLackOfChipNum returns 0. In another case, chip 5 and chip 8 are locked while 6, 7 and 9 are unlocked. Drawing 5 moves the level to 2, and the list becomes [8] rather than [6, 7, 8, 9].

The range arithmetic lastID[L-1]+1 through lastID[L] currently appears three times, in GetLackOfChipNum, RefreshDropList and CheckEnhance. I factor it into GetLevelFirstChipID, GetLevelLastChipID and GetLockedChipNum. For level 0, GetLevelFirstChipID returns 0 instead of reading index -1. CheckEnhance becomes GetLockedChipNum(level + 1) == 0 over the same IDs it scans now, so its answer does not change.

GetLackOfChipNum deliberately changes. It now sums GetLockedChipNum for every level from m_iChipLV up to but not including m_iMaxClawLV, rather than adding ClawsDic[i].chipNum for the later levels. The task asks for this, and it is the only way the figure stays correct once later chips can be unlocked early. When no later chip was unlocked early and chipNum matches the ID range, the result is the same as today. With last IDs 2, 5 and 9 at level 1, it now counts locked chips among IDs 3 to 9.

RefreshDropList no longer uses GetLackOfChipNum as its gate. It returns early at the maximum level and otherwise collects the locked IDs of the current range. Its only caller is now SyncChipLV, which always picks a level that holds a locked chip, so below the maximum the list is non-empty. The level stays at least 1 or at the maximum, so nothing reads index -1 any more.

For the UI I add public queries: the current chip level, the chip count a level requires, and how many of those are unlocked. Out-of-range levels return 0. GetLackOfChipNum and Enhance keep their signatures, and Enhance is untouched. GetChip still sets the pop-up tip after the state write. The only order difference is that the list update now happens before the tip rather than after, which is probably harmless since the tip call only flags a pop-up. The header comment and the drop-list summary change to describe UnlockChip's part.

A test should build a table with last IDs 2, 5 and 9 and cover four cases. First, unlocking 6 to 9 through UnlockChip and then drawing the last chip of level 1 should give the maximum level and an empty list. Second, UnlockChip on a listed chip should remove it and turn CheckEnough true once its level is complete. Third, GetLackOfChipNum should match the count of locked states. Fourth, the guide path on a one-chip level should advance the level instead of leaving an empty list.

@@ -1,11 +1,14 @@
 /*
  * Tracks claw-upgrade chips, whose locked or unlocked state DataManager stores by chip ID, with
- * m_clawsChipLVLastID giving the last chip ID of each level. Init finds the current chip level
- * from the first locked chip, fills a drop list with that level's locked chips and builds the
- * skill table from the stored enhance level. GetChip unlocks a random chip from the list and moves
- * to the next level when the list empties. Enhance stores a new level and passes it on to items
- * and dolls. CheckEnough caches whether the next level's chips are all unlocked, and GetChip and
- * Enhance mark that cache stale.
+ * m_clawsChipLVLastID giving the last chip ID of each level. The current chip level is always the
+ * level of the first locked chip, and the drop list holds that level's locked chips. Init and
+ * every unlock keep both in step with the stored states, so chips unlocked out of order (through
+ * UnlockChip or the upgrade guide) are never drawn again and fully unlocked levels are skipped.
+ * Init also builds the skill table from the stored enhance level. GetChip unlocks a random chip
+ * from the list. GetLackOfChipNum and the per-level progress queries count locked chips from the
+ * stored states. Enhance stores a new level and passes it on to items and dolls. CheckEnough
+ * caches whether the next level's chips are all unlocked, and GetChip, UnlockChip and Enhance
+ * mark that cache stale.
  */
 #define ASSERT
 
@@ -20,8 +23,8 @@
 	private int m_iMaxClawLV;
 
 	/// <summary>
-	/// Holds the locked chip IDs of the current chip level; GetChip draws from it and
-	/// RefreshDropList rebuilds it.
+	/// Holds the locked chip IDs of the current chip level; GetChip draws from it, UnlockChip
+	/// removes the unlocked ID from it and RefreshDropList rebuilds it.
 	/// </summary>
 	private List<int> m_chipDropList = new List<int>();
 
@@ -48,28 +51,11 @@
 		//最后一级需要的芯片数
 		m_iTotalChipNum = Singleton<JsonConfigManager>.Instance.m_clawsChipLVLastID [m_iMaxClawLV-1]+1;
 
-		//当前碎片等级，取第一个未解锁芯片所在的等级
-		for (int i = 0; i < m_iTotalChipNum; i++) {
-			// GetChipLV maps a chip ID to level i when m_clawsChipLVLastID[i-1] < ID <=
-			// m_clawsChipLVLastID[i]. For example, with last IDs 2, 5 and 9, chip 4 gives level 1.
-			// If no chip is locked, m_iChipLV keeps its previous value.
-			if (GetChipState (i) == ChipState.Locked) 
-			{
-				m_iChipLV = GetChipLV (i);
-				break;
-			}
-		}
-
 		m_bChipEnough = false;
 		m_bNeedCheck = true;
-		//如果为0级，则变为满芯片
-		if (m_iChipLV == 0) {
-			// Once the level is set to the maximum, GetLackOfChipNum returns 0 and the drop list
-			// stays empty.
-			m_iChipLV = m_iMaxClawLV;
-		}
-
-		RefreshDropList ();
+
+		//当前碎片等级，取第一个未解锁芯片所在的等级
+		SyncChipLV ();
 		RefreshDic ((int)Singleton<DataManager>.Instance.Get(ValueType.ClawsEnhanceLV));
 	}
 
@@ -107,6 +93,85 @@
 		return level;
 	}
 
+	//根据芯片存储状态重新确定当前碎片等级，并刷新掉落列表
+	private void SyncChipLV()
+	{
+		// The chip level is the level of the first locked chip. GetChipLV maps a chip ID to level
+		// i when m_clawsChipLVLastID[i-1] < ID <= m_clawsChipLVLastID[i]. For example, with last
+		// IDs 2, 5 and 9, chip 4 gives level 1. The level is found afresh on every call, so a
+		// level whose chips were all unlocked ahead of time is skipped.
+		m_iChipLV = 0;
+		for (int i = 0; i < m_iTotalChipNum; i++) {
+			if (GetChipState (i) == ChipState.Locked) 
+			{
+				m_iChipLV = GetChipLV (i);
+				break;
+			}
+		}
+
+		//如果为0级，则变为满芯片
+		if (m_iChipLV == 0) {
+			// When no chip is locked, or the first locked chip lies in level 0's range, the level
+			// becomes the maximum, GetLackOfChipNum returns 0 and the drop list stays empty.
+			m_iChipLV = m_iMaxClawLV;
+		}
+
+		RefreshDropList ();
+		m_bNeedCheck = true;
+	}
+
+	//某一等级的第一个芯片ID，碎片ID从0开始
+	private int GetLevelFirstChipID(int level)
+	{
+		if (level <= 0) {
+			return 0;
+		}
+		return Singleton<JsonConfigManager>.Instance.m_clawsChipLVLastID [level - 1] + 1;
+	}
+
+	//某一等级的最后一个芯片ID
+	private int GetLevelLastChipID(int level)
+	{
+		return Singleton<JsonConfigManager>.Instance.m_clawsChipLVLastID [level];
+	}
+
+	//某一等级中仍未解锁的芯片数
+	private int GetLockedChipNum(int level)
+	{
+		int lockedNum = 0;
+		int endID = GetLevelLastChipID (level);
+		for (int i = GetLevelFirstChipID (level); i <= endID; i++) {
+			if (GetChipState (i) == ChipState.Locked) {
+				lockedNum++;
+			}
+		}
+		return lockedNum;
+	}
+
+	//当前碎片等级，所有芯片都解锁时为最大等级
+	public int GetChipLevel()
+	{
+		return m_iChipLV;
+	}
+
+	//某一等级需要的芯片总数
+	public int GetLevelChipNum(int level)
+	{
+		if (level < 0 || level >= m_iMaxClawLV) {
+			return 0;
+		}
+		return GetLevelLastChipID (level) - GetLevelFirstChipID (level) + 1;
+	}
+
+	//某一等级已经解锁的芯片数
+	public int GetLevelUnlockedChipNum(int level)
+	{
+		if (level < 0 || level >= m_iMaxClawLV) {
+			return 0;
+		}
+		return GetLevelChipNum (level) - GetLockedChipNum (level);
+	}
+
 	//抓到多少个碎片后可以升级
 	public int GetLackOfChipNum()
 	{
@@ -114,20 +179,13 @@
 			return 0;
 		}
 
-		// Needs m_iChipLV to be at least 1, because index m_iChipLV - 1 is read. For example, with
-		// last IDs 2, 5 and 9 at level 1, it counts the locked chips among IDs 3 to 5 and then
-		// adds the chipNum of each later level below m_iMaxClawLV.
-		int firstID = Singleton<JsonConfigManager>.Instance.m_clawsChipLVLastID[m_iChipLV - 1]+1; //碎片ID从0开始
-		int endID = Singleton<JsonConfigManager>.Instance.m_clawsChipLVLastID[m_iChipLV];
+		// Counts the locked chips of the current level and of every later level below
+		// m_iMaxClawLV from their stored state, so chips unlocked ahead of their level are not
+		// counted as missing. For example, with last IDs 2, 5 and 9 at level 1, it counts the
+		// locked chips among IDs 3 to 9.
 		int lackofNum = 0;
-		for (int i = firstID; i <= endID; i++) {
-			if (GetChipState (i) == ChipState.Locked) {
-				lackofNum++;
-			}
-		}
-
-		for (int i = m_iChipLV + 1; i < m_iMaxClawLV; i++) {
-			lackofNum += Singleton<JsonConfigManager>.Instance.ClawsDic [i].chipNum;
+		for (int i = m_iChipLV; i < m_iMaxClawLV; i++) {
+			lackofNum += GetLockedChipNum (i);
 		}
 
 		return lackofNum;
@@ -143,29 +201,21 @@
 			&& !Singleton<RalriDor.PlayerGuide>.Instance.CheckGuideFinish (RalriDor.GuideType.UpgradeClawGuide)) 
 		{
 			// During the upgrade guide, chip 0 is unlocked directly instead of drawing from the
-			// list, and the list is rebuilt afterwards.
-			Singleton<DataManager>.Instance.Set<int>(ValueType.ChipState, 0, (int)ChipState.Unlock);
+			// list. UnlockChip takes it out of the list and moves on to the next level with a
+			// locked chip once the current level has none left.
+			UnlockChip (0);
 			Singleton<TipsManager>.Instance.SetPopUpTips (MainPanel.PopUpTipsType.GetClawChip, true);
-			RefreshDropList ();
-			m_bNeedCheck = true;
 			return;
 		}
 
 		int roll = Random.Range (0, m_chipDropList.Count);
-
-		Singleton<DataManager>.Instance.Set<int>(ValueType.ChipState, m_chipDropList[roll], (int)ChipState.Unlock);
+		int chipID = m_chipDropList [roll];
+
+		// UnlockChip removes the drawn entry, which stops the same chip from being granted twice.
+		// Once the level's list is empty, the level moves to the level of the first locked chip
+		// and that range is loaded, so levels unlocked ahead of time are skipped.
+		UnlockChip (chipID);
 		Singleton<TipsManager>.Instance.SetPopUpTips (MainPanel.PopUpTipsType.GetClawChip, true);
-
-		// Removing the drawn entry stops the same chip from being granted twice. Once the level's
-		// list is empty, the level advances and the next range is loaded.
-		m_chipDropList.RemoveAt (roll);
-
-		if (m_chipDropList.Count == 0 && m_iChipLV < m_iMaxClawLV) {
-			m_iChipLV++;
-			RefreshDropList ();
-		}
-
-		m_bNeedCheck = true;
 	}
 
 	//芯片的解锁状态是按芯片ID进行存储的
@@ -183,6 +233,16 @@
 	public void UnlockChip(int id)
 	{
 		SetChipState (id, ChipState.Unlock);
+
+		// The chip may belong to the current level even when it was not drawn from the list, so
+		// it is taken out here. When the current level has no locked chip left, the level and the
+		// list are recomputed from the stored states.
+		m_chipDropList.Remove (id);
+		if (m_chipDropList.Count == 0) {
+			SyncChipLV ();
+		}
+
+		m_bNeedCheck = true;
 	}
 
 	//升级
@@ -209,16 +269,16 @@
 	private void RefreshDropList()
 	{
 		m_chipDropList.Clear ();
-		if (GetLackOfChipNum () > 0) 
-		{
-			int firstID = Singleton<JsonConfigManager>.Instance.m_clawsChipLVLastID[m_iChipLV - 1]+1; //碎片ID从0开始
-			int endID = Singleton<JsonConfigManager>.Instance.m_clawsChipLVLastID[m_iChipLV];
-			for (int i = firstID; i <= endID; i++) {
-				// Only chips that are still locked are added, so a range whose chips are all
-				// unlocked yields an empty list.
-				if (Singleton<DataManager>.Instance.Get<int>(ValueType.ChipState, i) == (int)ChipState.Locked) {
-					m_chipDropList.Add (i);
-				}
+		if (m_iChipLV >= m_iMaxClawLV) {
+			return;
+		}
+
+		// Only chips that are still locked are added. SyncChipLV always picks a level that holds
+		// a locked chip, so below the maximum level the list is never left empty.
+		int endID = GetLevelLastChipID (m_iChipLV);
+		for (int i = GetLevelFirstChipID (m_iChipLV); i <= endID; i++) {
+			if (GetChipState (i) == ChipState.Locked) {
+				m_chipDropList.Add (i);
 			}
 		}
 	}
@@ -270,21 +330,10 @@
 			m_bChipEnough = false;
 		} else {
 			
-			// The chips needed for level L+1 run from m_clawsChipLVLastID[L]+1 through
-			// m_clawsChipLVLastID[L+1]. Any locked chip in that range makes the check fail, and at
-			// the top level the check always fails.
-			int firstID = Singleton<JsonConfigManager>.Instance.m_clawsChipLVLastID[level]+1; //碎片ID从0开始
-			int endID = Singleton<JsonConfigManager>.Instance.m_clawsChipLVLastID[level + 1];
-
-			m_bChipEnough = true;
-			for (int i = firstID; i <= endID; i++) {
-				ChipState state = Singleton<EnhanceManager>.Instance.GetChipState(i);
-				if (state == ChipState.Locked)
-				{
-					m_bChipEnough = false;
-					break;
-				}
-			}
+			// The chips needed for level L+1 are that level's range, from
+			// m_clawsChipLVLastID[L]+1 through m_clawsChipLVLastID[L+1]. Any locked chip in that
+			// range makes the check fail, and at the top level the check always fails.
+			m_bChipEnough = GetLockedChipNum (level + 1) == 0;
 		}
 	}
 }
